The card panel's flip animation and its timings are fixed in code: the flip rate is written out in four places, and the preview hold, the reveal delay before the picked cards turn back, and the delay before the game-over screen are literal seconds. Tuning the feel of the game means editing the script, and a faster flip is not safe today, because a card turning back can step past the return window and spin forever. Designers should be able to set flip speed and these delays per panel in the inspector. Any speed they choose must still return cards reliably, and the defaults must keep today's behaviour.

Each panel animates its own card in FixedUpdate. It turns the ITEM_BG child with target.transform.Rotate by 300 * Time.deltaTime degrees going face up and by -300 * Time.deltaTime coming back. The same pair of calls appears once in the mode 0 preview branch and once in the mode 1 pick branch. The waits are also literals. The preview hold is WaitModeFirst(5), the mode 1 reveal is Wait(1), and the game-over delay is Wait2(1). All three coroutines take an int. Nothing here can be tuned without editing four rotate calls and three call sites, and they have to be kept in step by hand.

The literals are not the only problem. The two angle checks make the flip rate fragile. Going face up, the card is snapped to 180 as soon as eulerAngles.y passes 180, so that side tolerates any step. Coming back, the card only stops when eulerAngles.y <= 10. The angle comes from a rotation about y alone, so it reads in the range 0 to 360. If one step carries the card from above 10 to below 0, the reading wraps to somewhere near 360. The check never fires again and the card keeps turning. The sibling swap at 90 is also skipped on that lap, and target is never cleared.

At the default fixed step of 0.02 seconds, 300 degrees per second is 6 degrees a step. Starting from 180 the card passes 12 and then lands on about 6, which the window catches. If someone raises the literal to 700, the step becomes 14 degrees. From 180 the card goes down through 12 after twelve steps, and the next step takes it to about -2. That reads as roughly 358, so the card never returns, the origin count never rises, and in mode 1 the round never scores. Making the speed a plain setting without guarding this would give designers a way to lock the game.

I want four inspector fields with defaults equal to today's values. They are a flip speed of 300 degrees per second, a preview hold of 5 seconds, a reveal hold of 1 second and a game-over delay of 1 second. The coroutines switch from int to float seconds, since WaitForSeconds takes a float anyway and designers will want values like 0.5. The coroutines are private and only started from this class, so no caller is affected.

For the rotation, I considered keeping Rotate with the speed field at the four sites, but that leaves the wrap problem open. I also considered replacing Rotate with code that computes and clamps the target angle directly. That would rewrite the 90 and 180 and 10 checks that the sibling swap and the counters depend on, which is more than this feature needs. The smaller fix is one helper that returns the degrees for this step: flipSpeed times Time.deltaTime, clamped between 0 and a constant cap. All four rotate calls use it, negated on the way back. The checks around them keep their exact thresholds, and nothing downstream of them changes.

I set the cap at 9 degrees, not 10. If the previous reading was above 10 and the step is at most 9, the next reading is above 1. So the first reading at or below 10 lands well clear of 0, and small float error in the quaternion round trip cannot push it to 359.99. With a 10 degree cap the lowest possible landing point would sit right on 0, which is exactly where the wrap happens. The cap also keeps a forward step far below 90, so the sibling swap at 90 cannot be jumped over.

The lower clamp at 0 stops a negative speed from turning the card the wrong way. A negative speed would make the forward branch count down from 0 into the 350s, where both the 90 and 180 tests pass immediately. The card would then snap face up without animating. A speed of exactly 0 freezes the card, and that is the designer's explicit choice. A Range attribute of 60 to 1200 on the field keeps the inspector slider away from zero and from absurd values. Anything above the cap simply plays at 9 degrees a step. At the default timestep, 450 and above look the same, and I note this in the field's doc comment so nobody wonders why a higher value has no effect.

The hold times get a Range of 0 to 10 seconds. A zero hold is harmless. WaitForSeconds with 0 resumes on the next frame, so the preview card turns back almost at once. In mode 1 the Wait coroutine still rechecks getFlipedCount before it sets the shared release flag, so the trio still waits until all three are face up.

The preview branch has a quirk that stays as it is. Every fixed step the card waits face up starts another WaitModeFirst until the first one sets isReadyToOrigin. With a configurable hold that still works: each coroutine waits the same previewHoldSeconds, and the first to finish releases the card. The comment describing it says "five-second", which would become false once the hold is a setting, so I reword it to name the hold field instead. The mode 1 comment that calls Wait "one-second" needs the same correction. The file header still describes five seconds. That remains the default, so I leave that sentence and add a closing line saying that flip speed and hold times are per-panel inspector settings whose defaults give the described timings.

Because the fields live on each panel, different cards could be given different speeds or holds. For flip speed that is purely cosmetic, since each card animates itself. For the reveal hold, every face-up card starts its own Wait, and a card turns back only once one of its own Waits has set its own flag as well as the manager's. In practice each of the three picked cards turns back after its own reveal hold. The game-over delay belongs to whichever card returns after the game is already over, since the third card checks GetIsGameover before its own scoring sets it. I do not move scoring thresholds such as the sixteen-card count or the 10-point goal into fields. Those are game rules decided by whichever panel happens to return last, and a per-panel value could make them disagree between cards. They stay as literals.

Compatibility is straightforward. Board setup adds this component to each card by type, and the manager finds panels with GetComponentsInChildren. Neither touches the timings, and the new fields are public serialized floats with defaults, so panels created in code get the defaults. Existing scenes that already hold the component will deserialize the new fields at their initializer values. OnPointerClick is untouched, so picking, locking and judging behave as before.

Under the new lines, a default panel at the default fixed step computes min(300 * 0.02, 9) = 6 degrees per step. That matches today's animation exactly, and the preview, reveal and game-over waits remain 5, 1 and 1 seconds. With the speed set to 700, the step is capped at 9. From 180 the card reaches 9 after nineteen steps, the window catches it, and it snaps to 0 and clears target as it should, instead of wrapping.

A test should pin down several things. The step helper should return 6 for the default speed at a 0.02 timestep, 9 for any speed whose product exceeds 9, and 0 for a negative speed. A card flipped at a capped speed should come back to 0 degrees with target cleared and the origin count incremented once. With a reveal hold of 0 in mode 1, the three picked cards should still not turn back before the third has landed face up, because the recheck of the flipped count inside Wait still governs the release.

@@ -5,7 +5,8 @@
  * is picks three panels: each click adds the text of the card's sub children to the manager's
  * selection, and the third pick locks input and stores whether the selection is correct. Cards
  * stay face up until three are shown, then return together, and the third return scores the pick
- * or passes the turn.
+ * or passes the turn. Flip speed and the hold times are set per panel in the inspector; the
+ * defaults give the timings described here.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,37 @@
 
 	bool isCorrect          = false;
 
+	/// <summary>
+	/// Largest turn in degrees a card makes in one fixed step. Kept under the 10 degree return
+	/// window so a card turning back is always caught before it wraps past 0.
+	/// </summary>
+	const float MaxFlipStep	= 9f;
+
+	/// <summary>
+	/// Degrees per second the card turns while flipping face up or back. Speeds whose step would
+	/// exceed MaxFlipStep play at that cap.
+	/// </summary>
+	[Range(60f, 1200f)]
+	public float flipSpeed				= 300f;
+
+	/// <summary>
+	/// Seconds a card stays face up during the mode 0 preview before it turns back.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float previewHoldSeconds		= 5f;
+
+	/// <summary>
+	/// Seconds the three picked cards stay face up in mode 1 before they return together.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float revealHoldSeconds		= 1f;
+
+	/// <summary>
+	/// Seconds after the last card returns before the game over screen is shown.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float gameOverDelaySeconds	= 1f;
+
 
 	void Start(){
 		print ("start");
@@ -43,7 +75,7 @@
 			// Mode 0 is the preview pass; any other mode is the turn-based pick game.
 			if (SameNumberGameManager.getInstance ().getMode () == 0) {
 				if (!isFlipedComplte) {
-					target.transform.Rotate (new Vector3 (0, 300 * Time.deltaTime, 0));
+					target.transform.Rotate (new Vector3 (0, FlipStep (), 0));
 
 					if (target.transform.eulerAngles.y > 90 && !(isFliped)) {
 						target.transform.GetChild (0).SetSiblingIndex (1);
@@ -55,15 +87,15 @@
 						target.transform.eulerAngles = new Vector3 (0, 180, 0);
 					}
 				} else {
-					// While the card waits face up, each fixed step starts another five-second
-					// WaitModeFirst until one of them sets isReadyToOrigin.
+					// While the card waits face up, each fixed step starts another WaitModeFirst of
+					// previewHoldSeconds until one of them sets isReadyToOrigin.
 					if (!isReadyToOrigin) {
-						StartCoroutine (WaitModeFirst (5));   
+						StartCoroutine (WaitModeFirst (previewHoldSeconds));
 					}
 				}
 
 				if (isReadyToOrigin) {
-					target.transform.Rotate (new Vector3 (0, -300 * Time.deltaTime, 0));
+					target.transform.Rotate (new Vector3 (0, -FlipStep (), 0));
 
 					if (target.transform.eulerAngles.y < 90 && isFliped) {
 						target.transform.GetChild (0).SetSiblingIndex (1);
@@ -97,7 +129,7 @@
 				}
 
 				if (!isFlipedComplte) {
-					target.transform.Rotate (new Vector3 (0, 300 * Time.deltaTime, 0));
+					target.transform.Rotate (new Vector3 (0, FlipStep (), 0));
 
 					if (target.transform.eulerAngles.y > 90 && !(isFliped)) {
 						target.transform.GetChild (0).SetSiblingIndex (1);
@@ -117,11 +149,11 @@
 							SameNumberGameManager.getInstance ().getFlipedCount () + "]");
 					}
 				} else {
-					// Each face-up card starts its own one-second Wait once the third card lands,
-					// and only while the manager's shared release flag is still clear.
+					// Each face-up card starts its own Wait of revealHoldSeconds once the third card
+					// lands, and only while the manager's shared release flag is still clear.
 					if (SameNumberGameManager.getInstance ().GetIsReadyToOrigin () == false) {
 						if (SameNumberGameManager.getInstance ().getFlipedCount () == 3) {
-							StartCoroutine (Wait (1));   
+							StartCoroutine (Wait (revealHoldSeconds));
 						}
 					}
 				}
@@ -129,7 +161,7 @@
 				// Both flags are needed: the manager's releases the trio, and this panel's marks
 				// this card as one of them.
 				if (SameNumberGameManager.getInstance ().GetIsReadyToOrigin () && isReadyToOrigin) {
-					target.transform.Rotate (new Vector3 (0, -300 * Time.deltaTime, 0));
+					target.transform.Rotate (new Vector3 (0, -FlipStep (), 0));
 
 					if (target.transform.eulerAngles.y < 90 && isFliped) {
 						target.transform.GetChild (0).SetSiblingIndex (1);
@@ -145,7 +177,7 @@
 						isFlipedComplte = false;
 
 						if (SameNumberGameManager.getInstance ().GetIsGameover ()) {
-							StartCoroutine (Wait2 (1)); 
+							StartCoroutine (Wait2 (gameOverDelaySeconds));
 						}
 
 						SameNumberGameManager.getInstance ().SetOriginCount (SameNumberGameManager.getInstance ().GetOriginCount () + 1);
@@ -221,7 +253,16 @@
 		}
 	}
 
-	IEnumerator Wait2(int sec){
+	/// <summary>
+	/// Degrees to turn in this fixed step at flipSpeed. Capped at MaxFlipStep so a card turning back
+	/// always lands inside the 10 degree return window instead of wrapping past 0 to 360, and never
+	/// negative so the card cannot spin the wrong way.
+	/// </summary>
+	float FlipStep(){
+		return Mathf.Clamp (flipSpeed * Time.deltaTime, 0f, MaxFlipStep);
+	}
+
+	IEnumerator Wait2(float sec){
 		yield return new WaitForSeconds( sec );
 		SameNumberGameManager.getInstance().SetGameOver();
 	}
@@ -231,7 +272,7 @@
 	/// Only the first wait to finish while the manager's sound flag is clear plays the show-all
 	/// sound, since the flag stays set afterwards.
 	/// </summary>
-	IEnumerator WaitModeFirst(int sec){
+	IEnumerator WaitModeFirst(float sec){
 		yield return new WaitForSeconds( sec );
 
 		if (SameNumberGameManager.getInstance ().getPlayShowAllSound () == false) {
@@ -248,7 +289,7 @@
 	/// The count is rechecked after the delay, so release happens only if at least three cards are
 	/// still counted face up.
 	/// </summary>
-	IEnumerator Wait(int sec){
+	IEnumerator Wait(float sec){
 		yield return new WaitForSeconds( sec );
 
 		if (SameNumberGameManager.getInstance().getFlipedCount () >= 3) {
